The drag-to-split test only tries one stroke, level and from left to right. A tool that always cut level, whatever way the mouse moved, would still pass. Cover strokes to the right, left, up and down, so the cut is shown to follow the drag.

DragSplitsAlongTheStroke presses at x = -0.5 and releases at x = 3, both at y = 0 and z = 4.5, then expects three planes through the hit points with a normal close to the y axis. The comment above it promises more: each plane holds the ray and the drag direction. With a single rightward stroke the drag direction is never a variable, so a split tool that ignored it and always cut level would satisfy every assertion.

I want the stroke's direction to be an input of the test, given as dx and dy, with the press half a unit behind the centre of the box's front and the release a given reach ahead of it. A separate test for upright strokes would repeat the whole setup and could drift from this one. The box has to be long along the stroke, so its scale follows the direction; with dx = 1 or -1 it is still 2 by 1 by 1. The normal check becomes the dot product with the axis across the stroke, (-dy, dx, 0), still taken as an absolute value above 0.99, because which side of the plane faces out is not part of the promise.

For the rightward case the numbers stay as they are: the points are -0.5, 0.2 and 0.9, the next at 1.6 misses the box, and the dot product is just normal.y. For an upward stroke I use a reach of 2.5, since a height of 3 at that depth probably falls outside the camera's view. The five rays are then 0.6 apart, at -0.5, 0.1, 0.7, 1.3 and 1.9, and the box ends at 1, so three hits remain the right count. A level plane there has a dot product of 0 with (-1, 0, 0) and fails, while a correct one gives 1 or -1.

The leftward and downward cases mirror these and pin down that a negative drag works too. I leave out slanted strokes: they would need their own hit count, and four axis directions already separate a plane that follows the drag from a fixed one. The tool itself should need no change if it keeps to the comment, though that still has to be checked by running the new cases.

@@ -136,27 +136,34 @@
 
 	// A drag casts five rays from press to release (the release point itself not included); each ray that
 	// hits sends a split by a plane through the hit point that holds the ray and the drag direction.
-	[Fact]
-	public void DragSplitsAlongTheStroke()
-	{
+	// The strokes run right, left, up and down; the upright ones are shorter.
+	[Theory]
+	[InlineData(1, 0, 3f)]
+	[InlineData(-1, 0, 3f)]
+	[InlineData(0, 1, 2.5f)]
+	[InlineData(0, -1, 2.5f)]
+	public void DragSplitsAlongTheStroke(float dx, float dy, float reach)
+	{
+		var along = new Vector3(dx, dy, 0);
+		var front = new Vector3(0, 0, 4.5f);
 		var cam = StartWithCamera();
 		var target = new GameObject("log", typeof(BoxCollider), typeof(PieceRecorder));
 		target.transform.position = new Vector3(0, 0, 5);
-		target.transform.localScale = new Vector3(2, 1, 1);
+		target.transform.localScale = new Vector3(1 + Mathf.Abs(dx), 1 + Mathf.Abs(dy), 1);
 		new GameObject("tool").AddComponent<MouseSplit>();
 
-		EngineHost.SetMouse(cam.WorldToScreenPoint(new Vector3(-0.5f, 0, 4.5f)), true);
+		EngineHost.SetMouse(cam.WorldToScreenPoint(front + along * -0.5f), true);
 		EngineHost.RunFrames(1);
-		EngineHost.SetMouse(cam.WorldToScreenPoint(new Vector3(3f, 0, 4.5f)), false);
+		EngineHost.SetMouse(cam.WorldToScreenPoint(front + along * reach), false);
 		EngineHost.RunFrames(1);
 
 		var splits = target.GetComponent<PieceRecorder>().Splits;
 		Assert.Equal(3, splits.Count);
 		for (int i = 0; i < 3; i++)
 		{
-			var hit = new Vector3(-0.5f + 0.7f * i, 0, 4.5f);
+			var hit = front + along * (-0.5f + (reach + 0.5f) / 5 * i);
 			Assert.Equal(0, splits[i].GetDistanceToPoint(hit), 3);
-			Assert.True(Mathf.Abs(splits[i].normal.y) > 0.99f);
+			Assert.True(Mathf.Abs(Vector3.Dot(splits[i].normal, new Vector3(-dy, dx, 0))) > 0.99f);
 		}
 	}
 
